Once someone starts editing in the grid filter dialog, the only way back to the filter it opened with is to cancel and open the dialog again. A failed OK makes this worse, because the filter returned by the plugin has by then replaced the one being edited. Please let the user go back to the filter the dialog was given while the dialog stays open, including after a rejected OK. The view should be able to bind to this as `ResetCommand`, and it should be unavailable when no filter was supplied. OK and Cancel must keep working as they do today.

The `GridFilter` setter builds a new `GridFilter` from the assigned value's `GridId` and clones of its sub-filters, and stores it in `_validateGridRequest.Filter`. That protects the caller's sub-filters from edits made in the dialog. It also means that the view model holds exactly one filter, the one being edited. As soon as the user changes a sub-filter, the values the dialog started with are gone from the view model, and nothing in it can bring them back.

The OK handler makes the loss more visible. When no local rule has failed, it assigns the `Filter` returned by `_plugin.ValidateFilter` to the same property. If `IsValid` is then false, the `ValidationErrors` become the message and the dialog stays open. At that point the user is looking at the plugin's version of a rejected filter. The only exit that abandons the changes is `OnCancelCommand`, which requests a close with false.

To support a reset, I need a second filter that editing never touches. I keep it in `_initialFilter` and fill it in the `GridFilter` setter, because that is where a filter arrives from outside. The code that uses the dialog gets hold of the view model through a `ViewModel` property that casts the `DataContext`, so it probably assigns `GridFilter` that way and needs no change.

The setter can't simply be extended and left in use everywhere, because the OK handler goes through it too. If it did, a rejected OK would overwrite `_initialFilter` with the plugin's result, and a reset would return to the rejected filter, which is the case where it is needed most. I therefore move the storing and the `OnPropertyChanged` call into a private `SetWorkingFilter`. The setter records the initial state and then calls it, while the OK handler and the reset handler call only `SetWorkingFilter`. The handler reads `GridFilter` afterwards as before, so the `IsValid` check still looks at the stored copy of the plugin's filter.

Copying matters in both directions. `_initialFilter` has to be a clone of the assigned value, or later changes to the caller's sub-filters would leak into it. The working filter has to be a clone of `_initialFilter`, or the first edit in the dialog would alter the state I want to return to. A second reset would also fail if the first one handed out `_initialFilter` itself. `SetWorkingFilter` always clones its argument, so the reset can be repeated. The existing clone expression moves into one helper, `CloneFilter`, which still returns null for null. The cost is that each sub-filter is cloned twice on assignment, which is negligible for a dialog.

Take a filter with one sub-filter whose limit is 10. The user changes the limit to 50 and presses OK, and the plugin returns a filter with the limit 50 and `IsValid` false. Under the present lines, `GridFilter` now holds 50, and nothing in the view model remembers 10. With the new lines, `GridFilter` also holds 50 after the failed OK, and the error message is built in the same way. `_initialFilter` still holds 10, however, so running `ResetCommand` puts a fresh copy with 10 into the request and raises the property change for `GridFilter`.

The second example is a caller that assigns null. Today this clears the filter, and it still does. `_initialFilter` is then null as well, so `CanReset` returns false and a bound button is disabled. The setter calls `RaiseCanExecuteChanged`, because the command is created in the constructor, before any filter has been assigned, and a button bound early would otherwise stay disabled. I considered enabling the command only once something has changed, but edits happen inside the sub-filters, and the view model has no code that observes them. Leaving it available whenever there is an initial filter is simple and harmless, since resetting an untouched filter yields equal content.

The reset neither validates nor requests a close, since it only restores the starting point and the next OK runs the same checks as ever. The comment at the top of the file describes OK and Cancel, so it should describe this third action too. The dialog's markup still needs a button bound to `ResetCommand`, which is a separate step. I would also check that the markup never assigns `GridFilter` as a whole through a two-way binding, because such an assignment would count as a new initial filter.

A test should assign a filter, edit a sub-filter obtained from `GridFilter`, execute `ResetCommand` and expect the assigned values, then edit and reset again to prove that the initial copy is isolated. A second test should let a stubbed plugin return a changed filter with `IsValid` false, run `OKCommand` and then reset, and expect the assigned values instead of the plugin's. Further checks should cover `CanExecute` before any assignment, after a filter and after null, and confirm that a reset raises the `GridFilter` notification without a close request.

@@ -3,7 +3,8 @@
  * validation request. The OK command checks that copy first against local rules and then through
  * the plugin, and asks the view to close only when both checks pass. Errors from either stage are
  * joined one per line and shown through the UI service, and the dialog stays open. Cancel closes
- * at once without validating.
+ * at once without validating. Reset puts back the filter that was last assigned through the
+ * GridFilter property, also after a failed OK, and leaves the dialog open.
  */
 using LormeNix.Foundation.UI.ViewModel;
 using LormeNix.Foundation.Validation;
@@ -21,6 +22,12 @@
     private readonly ITransferCenterPlugin _plugin;
     private readonly DelegateCommand _okCommand;
     private readonly DelegateCommand _cancelCommand;
+    private readonly DelegateCommand _resetCommand;
+    /// <summary>
+    /// A private copy of the filter last assigned through the GridFilter property. It is never
+    /// handed out, so edits in the dialog cannot change it.
+    /// </summary>
+    private GridFilter _initialFilter;
     /// <summary>
     /// This request is reused for every plugin check, and its Filter is the backing store of the
     /// GridFilter property.
@@ -38,6 +45,7 @@
       _plugin = plugin ?? throw new ArgumentNullException(nameof(plugin));
       _okCommand = new DelegateCommand(OnOkCommand);
       _cancelCommand = new DelegateCommand(OnCancelCommand);
+      _resetCommand = new DelegateCommand(OnResetCommand, CanReset);
     }
     #endregion
     #region client and public
@@ -50,13 +58,20 @@
     public ICommand CancelCommand {
       get { return _cancelCommand; }
     }
+    ///<summary>
+    /// Gets the command that discards all edits and restores the filter the dialog was given.
+    ///</summary>
+    public ICommand ResetCommand {
+      get { return _resetCommand; }
+    }
     public GridFilter GridFilter {
       get => _validateGridRequest.Filter;
       set {
-        // The sub-filters are cloned, so edits made in the dialog act on copies rather than on the
-        // caller's sub-filter objects. Assigning null clears the filter.
-        _validateGridRequest.Filter = value == null ? null : new GridFilter(value.GridId, value.SubFilters.Values.Select(f => (IGridSubFilter)f.Clone()));
-        OnPropertyChanged(nameof(GridFilter));
+        // The assigned filter is also the state that a reset returns to. Assigning null clears
+        // the filter and disables the reset.
+        _initialFilter = CloneFilter(value);
+        SetWorkingFilter(_initialFilter);
+        _resetCommand.RaiseCanExecuteChanged();
       }
     }
     #endregion
@@ -70,7 +85,9 @@
       } else {
         // This runs only when no local rule failed. The filter the plugin returns replaces the
         // current one, and if its IsValid is false, its ValidationErrors become the message.
-        GridFilter = _plugin.ValidateFilter(_validateGridRequest).Filter;
+        // The property setter is bypassed, so a reset still returns to the filter the dialog was
+        // given and not to the plugin's result.
+        SetWorkingFilter(_plugin.ValidateFilter(_validateGridRequest).Filter);
         if(GridFilter?.IsValid == false) {
           errorMessage = string.Join("\n", GridFilter.ValidationErrors);
         }
@@ -84,7 +101,30 @@
     private void OnCancelCommand() {
       OnRequestClose(false);
     }
+    private void OnResetCommand() {
+      SetWorkingFilter(_initialFilter);
+    }
+    private bool CanReset() {
+      return _initialFilter != null;
+    }
     #endregion
+    /// <summary>
+    /// Replaces the filter being edited with a copy of the given one. The state that a reset
+    /// returns to is not changed.
+    /// </summary>
+    /// <param name="filter">The filter to copy, or null to clear the current one.</param>
+    private void SetWorkingFilter(GridFilter filter) {
+      _validateGridRequest.Filter = CloneFilter(filter);
+      OnPropertyChanged(nameof(GridFilter));
+    }
+    /// <summary>
+    /// Copies a filter including its sub-filters, so edits made in the dialog act on copies rather
+    /// than on the sub-filter objects of the source.
+    /// </summary>
+    /// <param name="filter">The filter to copy, may be null.</param>
+    private static GridFilter CloneFilter(GridFilter filter) {
+      return filter == null ? null : new GridFilter(filter.GridId, filter.SubFilters.Values.Select(f => (IGridSubFilter)f.Clone()));
+    }
     #endregion
   }
 }
